Address lookup is slow when a caller converts every point of a long track. Each conversion reads up to nine grid cells of points.dat one field at a time and runs the full distance formula for every stored point. That formula recomputes the input position's own trigonometry for every record, although the input never changes. Decoding a name also copies its bytes into a second array first. Conversions should do much less work per stored point while returning exactly the same prefecture, city and town strings, the same nearest-point choice and the same errors as today.

The five-argument Convert is the hot path. Callers run it once per track point and once per waypoint, through the two-argument overload. For each call it works out the grid cell of the input and visits up to nine cells. For each cell it seeks points.dat and reads a 16-byte header. It then loops over fnPointTotal records, reading each with six separate BinaryReader calls: two ReadSingle, two ReadByte, one ReadInt16 and one ReadInt32. Every record is copied into ptTemp and passed to calcDistance.

calcDistance takes four floats and does all of the work from scratch. It converts both points to radians and shifts both latitudes with a Sin(2·lat) term. It then takes Cos and Sin of both shifted latitudes, Cos of the longitude difference, Pow, Sqrt and Atan. Half of that trigonometry is for the input point, which is the same for every record of the call. So the cost of a lookup is dominated by work that gives the same answer each time, plus per-field reader calls on a file stream.

Take an example: nine populated cells of 200 records each. Today that is 1800 records, 10800 reader calls and 1800 distance evaluations. Each evaluation makes seven trigonometric calls (Sin twice for the shifts, Cos and Sin for each latitude, Cos of the longitude difference) plus Pow, Sqrt and Atan. If I compute the input's radian longitude and the cosine and sine of its shifted latitude once per Convert, each record needs only four trigonometric calls: the shift Sin, Cos and Sin of the record's shifted latitude, and Cos of the longitude difference. That saves 5400 trigonometric calls for this example. Reading each cell's records in one stream read saves 10800 small reads, leaving nine block reads.

I want the numbers to stay bit for bit the same, because the strict `fDistance > fTemp` comparison decides ties, and ptMin2 depends on the exact order in which a new minimum is found. So I split calcDistance's existing expressions without reordering them. toRadian does `(System.Math.PI * d) / 180.0d` on the float widened to double, as today. prepareLatitude applies the same shift and returns Cos and Sin of the result. A new calcDistance overload takes the prepared input terms and the record's floats, and evaluates `dCosLat1 * dCosLat2 * System.Math.Cos(dLon1 - dLon2) + dSinLat1 * dSinLat2`. That is the same left-to-right product and sum as before. The Max/Sqrt/Pow step, the `tmp == 0` early return and the 12738 / 2 scaling stay as they are. The existing four-float calcDistance is kept and becomes a thin wrapper over the same pieces, so both paths share one formula.

I could instead compare cosines rather than finishing with Atan, because the angle falls monotonically as tmp rises while tmp is positive. But the result is rounded to float before the comparison, and two points with different cosines can round to the same float distance. Today the earlier point wins such a tie. Comparing doubles would change which point wins, so I keep the final float distance.

I could also load all of points.dat into memory in Init and precompute per-point terms there. That would change Init's memory use and startup time for a file whose size I don't control. Reading one cell's records at a time into a reusable buffer gives most of the I/O benefit, and the file stays open as it is now. The buffer, ptBuf, grows only when a cell has more records than any earlier one, so steady-state lookups allocate nothing for point data.

For the block read, I keep the four header reads, which position the stream at the first record and supply fnPointTotal. A count of zero or less already means the record loop doesn't run, so I skip the cell explicitly before computing a byte count.

A count larger than the bytes left in the file is different. Today such a cell reads records until ReadSingle or another read hits the end, and then an EndOfStreamException escapes Convert. I check fnPointTotal against the remaining length divided by 16 and throw EndOfStreamException up front. Callers see the same exception type. The check also keeps fnPointTotal * 16 from overflowing on a corrupt count. readPoints still loops until it has all the bytes and throws the same exception if Read returns nothing. Reading through ptDat.BaseStream right after the header reads is safe, because BinaryReader only pulls the exact bytes it needs for each value. The file already mixes BaseStream.Seek with reader calls in the same way.

Inside the record loop I decode only longitude and latitude from the buffer before measuring. The prefecture byte at offset 9, the city short at 10 and the town int at 12 are decoded only when the record becomes the new minimum. The skipped byte at offset 8 stays skipped. The offsets match the current read sequence: two 4-byte floats, one skipped byte, one byte, one short, one int. BitConverter gives little-endian values on the platforms this runs on, as Init already assumes for points.idx. ptTemp then has no purpose and goes away. The comment above ptMin claims the two are kept separate from ptTemp, so it has to be rewritten. What stays true is that ptMin2 takes the old ptMin through Copy before ptMin is overwritten field by field.

Another example: one cell holding three records whose distances come out as 5.0, 3.0 and 4.0. Today the first record sets ptMin, and the second moves it into ptMin2 and becomes ptMin. The third is ignored because 3.0 is not greater than 4.0. With the new lines the same comparisons run on the same floats, so ptMin is the second record and ptMin2 the first. The town fallback then makes the same decision.

Name decoding is the last piece of the hot path. Each level currently scans the 256 bytes from ReadBytes in a foreach, allocates bs2, copies the name into it with Buffer.BlockCopy and decodes bs2. Array.IndexOf finds the first carriage return directly, and GetString(bs, 0, i) decodes the name in place. When no 13 occurs in the bytes read, IndexOf returns -1 and the name stays empty, as today. If the file ends early and ReadBytes returns fewer bytes, IndexOf only searches what was returned, like the foreach did. The comment that mentions bs2 staying null needs the same correction. I leave the encoding lookup and the 256-byte window alone.

Nothing outside Convert and calcDistance changes: Init, Dispose, nConvertLevel and the public signatures stay, so callers compile and behave as before.

A test should pin this down with a small generated data set. It should run many random inputs over several cells through both the current and the new code and compare the pref, city and town strings. It should include equal-distance duplicates, to confirm the earlier point still wins. It should include a nearest point with nTown of -1, with previous points of the same and of a different city, to check the ptMin2 fallback. It should cover a cell whose count runs past the end of points.dat, which must still raise EndOfStreamException. It should include an empty cell with count zero. And it should cover a name with no carriage return in its first 256 bytes, which must still yield an empty string.

@@ -36,6 +36,11 @@
         /// </summary>
         private int nLonCounts;
         private int nLatCounts;
+        /// <summary>
+        /// Holds the records of one cell of points.dat while Convert scans them; it grows to the
+        /// largest cell read so far and is reused by later lookups.
+        /// </summary>
+        private byte[] ptBuf = new byte[0];
 
         /// <summary>
         /// クラスの初期化を行います。
@@ -142,11 +147,9 @@
         {
             // Only points whose calcDistance result is below 50000 can become the nearest.
             float fDistance = 50000.0f;
-            // 一時格子点情報
-            ptTable ptTemp = new ptTable();
             // ptMin holds the nearest point so far, and ptMin2 holds the point that was nearest
-            // just before it. Both are filled through Copy, so they stay separate from ptTemp,
-            // which is reused for every record.
+            // just before it. ptMin2 takes ptMin through Copy before ptMin is refilled from the
+            // record's bytes, so the two stay separate.
             ptTable ptMin = new ptTable();
             ptTable ptMin2 = new ptTable();
             bool bChanged = false;
@@ -174,6 +177,12 @@
                 // Outside the grid, all three outputs stay empty.
                 return;
             }
+
+            // The input's own terms of the distance formula are the same for every record, so
+            // they are worked out once here instead of once per point.
+            double dLon1 = toRadian(fLongitude);
+            double dCosLat1, dSinLat1;
+            prepareLatitude(fLatitude, out dCosLat1, out dSinLat1);
 
             int nLon, nLat;
             // 格子番号の前後1つずつをチェック
@@ -205,25 +214,35 @@
                     float fnLat = ptDat.ReadSingle();
                     int fnPointCounts = ptDat.ReadInt32();
                     int fnPointTotal = ptDat.ReadInt32();
+                    if (fnPointTotal <= 0)
+                    {
+                        continue;
+                    }
+
+                    // A count running past the end of points.dat fails with the same exception
+                    // that reading the missing records would raise.
+                    long nRemain = ptDat.BaseStream.Length - ptDat.BaseStream.Position;
+                    if (fnPointTotal > nRemain / 16)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    // Each record is 16 bytes (two floats, one skipped byte, the prefecture byte,
+                    // the city short and the town int); the whole cell is read in one call.
+                    int nBytes = fnPointTotal * 16;
+                    readPoints(nBytes);
 
                     // 格子点数分だけ繰り返す
-                    for (int i = 0; i < fnPointTotal; i++)
+                    for (int nOffset = 0; nOffset < nBytes; nOffset += 16)
                     {
                         // 格子点情報を読み込む
-                        ptTemp.fLon = ptDat.ReadSingle();
-                        // Each record is 16 bytes (two floats, one skipped byte, the prefecture
-                        // byte, the city short and the town int), so the stream lands on the next
-                        // record without seeking.
-                        ptTemp.fLat = ptDat.ReadSingle();
-                        ptDat.ReadByte();
-                        ptTemp.byPref = ptDat.ReadByte();
-                        ptTemp.sCity = ptDat.ReadInt16();
-                        ptTemp.nTown = ptDat.ReadInt32();
+                        float fPtLon = BitConverter.ToSingle(ptBuf, nOffset);
+                        float fPtLat = BitConverter.ToSingle(ptBuf, nOffset + 4);
 
                         // 最小の格子点を探索
                         float fTemp = calcDistance(
-                            fLongitude, fLatitude,
-                            ptTemp.fLon, ptTemp.fLat);
+                            dLon1, dCosLat1, dSinLat1,
+                            fPtLon, fPtLat);
 
                         // The comparison is strict, so on an equal distance the point found
                         // earlier is kept.
@@ -232,9 +251,14 @@
                             // 最小の格子点を保存
                             fDistance = fTemp;
                             // ptMin2 must take the old ptMin before ptMin is overwritten;
-                            // otherwise both would hold the new point.
+                            // otherwise both would hold the new point. The names are decoded
+                            // only for records that become the nearest.
                             ptMin2.Copy(ptMin);
-                            ptMin.Copy(ptTemp);
+                            ptMin.fLon = fPtLon;
+                            ptMin.fLat = fPtLat;
+                            ptMin.byPref = ptBuf[nOffset + 9];
+                            ptMin.sCity = BitConverter.ToInt16(ptBuf, nOffset + 10);
+                            ptMin.nTown = BitConverter.ToInt32(ptBuf, nOffset + 12);
                             bChanged = true;
                         }
                     }
@@ -287,30 +311,18 @@
                 // 住所を取得
                 datBrs[level].BaseStream.Seek(nNextIdx, System.IO.SeekOrigin.Begin);
                 // A name is read as up to 256 raw bytes and ends at the first carriage return
-                // (13). If none occurs in those bytes, bs2 stays null and this level's name stays
-                // empty.
+                // (13). If none occurs in those bytes, this level's name stays empty.
                 Byte[] bs = datBrs[level].ReadBytes(256);
 
-                int i = 0;
-                Byte[] bs2 = null;
-                foreach (Byte bc in bs)
-                {
-                    if (bc == (Byte)13)
-                    {
-                        bs2 = new Byte[i];
-                        Buffer.BlockCopy(bs, 0, bs2, 0, i);
-                        break;
-                    }
-                    i++;
-                }
-
-                if (bs2 != null)
+                // The name is decoded straight from the read bytes, without copying it out first.
+                int i = Array.IndexOf(bs, (Byte)13);
+                if (i >= 0)
                 {
                     switch (level)
                     {
-                        case 0: pref = Encoding.GetEncoding("Shift_JIS").GetString(bs2); break;
-                        case 1: city = Encoding.GetEncoding("Shift_JIS").GetString(bs2); break;
-                        case 2: town = Encoding.GetEncoding("Shift_JIS").GetString(bs2); break;
+                        case 0: pref = Encoding.GetEncoding("Shift_JIS").GetString(bs, 0, i); break;
+                        case 1: city = Encoding.GetEncoding("Shift_JIS").GetString(bs, 0, i); break;
+                        case 2: town = Encoding.GetEncoding("Shift_JIS").GetString(bs, 0, i); break;
                     }
                 }
             }
@@ -344,24 +356,29 @@
         /// <returns>2点間の距離</returns>
         private float calcDistance(float fLongitude1, float fLatitude1, float fLongitude2, float fLatitude2)
         {
-            double dLat1 = fLatitude1;
-            double dLat2 = fLatitude2;
-            double dLon1 = fLongitude1;
-            double dLon2 = fLongitude2;
-
-            dLat1 = (System.Math.PI * dLat1) / 180.0d;
-            dLat2 = (System.Math.PI * dLat2) / 180.0d;
-            dLon1 = (System.Math.PI * dLon1) / 180.0d;
-            dLon2 = (System.Math.PI * dLon2) / 180.0d;
-
-            // Each latitude is shifted by a term proportional to sin(2·latitude), which is zero at
-            // the equator and the poles, before the angle is computed.
-            dLat1 = dLat1 - 0.0033597588100890844d * System.Math.Sin(2 * dLat1);
-            dLat2 = dLat2 - 0.0033597588100890844d * System.Math.Sin(2 * dLat2);
+            double dCosLat1, dSinLat1;
+            prepareLatitude(fLatitude1, out dCosLat1, out dSinLat1);
+            return calcDistance(toRadian(fLongitude1), dCosLat1, dSinLat1, fLongitude2, fLatitude2);
+        }
+
+        /// <summary>
+        /// 前処理済みの地点1と地点2の距離を測ります
+        /// </summary>
+        /// <param name="dLon1">地点1の経度 (ラジアン)</param>
+        /// <param name="dCosLat1">地点1の補正緯度の余弦</param>
+        /// <param name="dSinLat1">地点1の補正緯度の正弦</param>
+        /// <param name="fLongitude2">地点2の経度</param>
+        /// <param name="fLatitude2">地点2の緯度</param>
+        /// <returns>2点間の距離</returns>
+        private float calcDistance(double dLon1, double dCosLat1, double dSinLat1, float fLongitude2, float fLatitude2)
+        {
+            double dLon2 = toRadian(fLongitude2);
+            double dCosLat2, dSinLat2;
+            prepareLatitude(fLatitude2, out dCosLat2, out dSinLat2);
 
             // tmp is the cosine of the angle between the two points by the spherical law of
             // cosines, and tmp1 below is its sine, so Atan(tmp1 / tmp) yields the angle.
-            double tmp = System.Math.Cos(dLat1) * System.Math.Cos(dLat2) * System.Math.Cos(dLon1 - dLon2) + System.Math.Sin(dLat1) * System.Math.Sin(dLat2);
+            double tmp = dCosLat1 * dCosLat2 * System.Math.Cos(dLon1 - dLon2) + dSinLat1 * dSinLat2;
             // Rounding can put tmp a little above 1 for the same point; the root then stays 0.
             double tmp1 = System.Math.Sqrt(System.Math.Max(0.0d, 1.0d - System.Math.Pow(tmp, 2.0d)));
 
@@ -374,6 +391,58 @@
             // The angle in radians is multiplied by 12738 / 2 = 6369, the same unit that the 50000
             // threshold in Convert is compared against.
             return (float)(System.Math.Atan(tmp1 / tmp) * 12738.0d / 2.0d);
+        }
+
+        /// <summary>
+        /// 度をラジアンに変換します
+        /// </summary>
+        /// <param name="fDegree">角度 (度)</param>
+        /// <returns>角度 (ラジアン)</returns>
+        private static double toRadian(float fDegree)
+        {
+            double d = fDegree;
+            return (System.Math.PI * d) / 180.0d;
+        }
+
+        /// <summary>
+        /// 補正した緯度の余弦と正弦を求めます
+        /// </summary>
+        /// <param name="fLatitude">緯度</param>
+        /// <param name="dCosLat">補正緯度の余弦</param>
+        /// <param name="dSinLat">補正緯度の正弦</param>
+        private static void prepareLatitude(float fLatitude, out double dCosLat, out double dSinLat)
+        {
+            double dLat = toRadian(fLatitude);
+
+            // The latitude is shifted by a term proportional to sin(2·latitude), which is zero at
+            // the equator and the poles, before the angle is computed.
+            dLat = dLat - 0.0033597588100890844d * System.Math.Sin(2 * dLat);
+
+            dCosLat = System.Math.Cos(dLat);
+            dSinLat = System.Math.Sin(dLat);
+        }
+
+        /// <summary>
+        /// points.dat の現在位置から指定バイト数を ptBuf に読み込みます
+        /// </summary>
+        /// <param name="nBytes">読み込むバイト数</param>
+        private void readPoints(int nBytes)
+        {
+            if (ptBuf.Length < nBytes)
+            {
+                ptBuf = new byte[nBytes];
+            }
+
+            int nRead = 0;
+            while (nRead < nBytes)
+            {
+                int n = ptDat.BaseStream.Read(ptBuf, nRead, nBytes - nRead);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                nRead += n;
+            }
         }
     }
 
